The Netcom tests only ever have one request in flight. The shared helper sends one request and waits for exactly one hook call and one callback. Nothing checks that two or more requests sent together each get their own answer, and nothing checks that the message hook still runs before each callback. The second request in the answer test also never has its hook/callback order checked. I want coverage for several requests in flight, against the live test gateway and for failures, so that swapped or lost answers would fail a test.

Today the helper `Send` does three things at once. It installs a `Netcom.message` hook that logs "message status isNull". It calls `Netcom.request` once with a callback that logs "callback status isNull" and appends the answer to a caller-supplied list. Then it steps `EngineLoop` up to 4000 frames with a 5 ms sleep between them, stopping once the log holds two entries. So "message then callback" is pinned down only for a single request. The wait condition is hard-coded to 2. The helper cannot be used for more than one request without rewriting it.

The gap matters because `Netcom.request` returns an id that the tests only check is greater than zero. An id like that suggests requests are tracked separately and that several can be outstanding. If answers were matched to callbacks by arrival order, or if a later request replaced an earlier one's callback, no current test would notice. Every test waits for each request to finish before sending the next.

There is a smaller gap in `NetcomAnswersReachMessageThenCallback`. The second `Send` call, the one with `auth` and `save_missions`, has its returned order thrown away. Only the first call's order is compared with the expected pair of entries. The fix is to wrap that call in the same `Assert.Equal` against "message 200 False", "callback 200 False". The comment about the answer landing at `answers[1]` stays true.

For the main work I generalise the helper instead of duplicating it. A new `SendAll` takes a list of request dictionaries and an array of answer slots. It installs the hook once and issues every request before stepping the engine at all. Each callback closes over its own index, so slot i always receives the answer that request i's callback got, however the replies interleave. The loop keeps the same 4000 frames and 5 ms sleep, so the roughly 20 s bound in the doc comment still holds. It now waits for twice as many log entries as there are requests. While sending, it collects the returned ids as `long` and asserts each is positive and not already seen. That pins down the separate tracking the return value implies, and it compiles whether `request` returns an int or a long.

`Send` then becomes a thin wrapper: one request and a one-slot array. To keep its behaviour exactly as it is, it appends the answer to the caller's list only if a callback entry shows up in the log. The old code appended only from inside the callback, so a timed-out request left the list unchanged. An unconditional append would quietly shift the indices later assertions rely on. The single-request path keeps its exact comparison against a two-entry list, so the strict "message, then callback" check for one request is not weakened.

With several requests in flight, the global hook cannot tell which request a log entry came from. It only gets a status and an answer, so an exact ordered list cannot be expected. What must still hold is that every request reaches the hook before its own callback. A consequence of that can be checked on the shared log: in no prefix of it may callbacks outnumber hook entries.

A small assertion helper does that. It checks the total length is twice the count. It walks the log and keeps running counts of "message " and other entries, asserting the callback count never passes the hook count. Finally it checks there are exactly `count` hook entries and `count` callback entries with the given status text. The status text is passed as "200 False" or "0 True", the same suffix the existing expectations use.

I considered asserting the exact order "message, callback, message, callback" for two requests. That would be flaky: with two sockets open, the second answer can arrive first, and the hook might fire for both before either callback runs. The prefix check is the strongest claim that holds whichever way the replies land.

The new live test registers two accounts on the `GatewayServer`: the existing "Ann é" name and "Player 2". It sends three `start` requests together: the first account with `save_missions` "1:0", the second with "2:3;4:0", and one without `auth`. After `AssertMessagesLeadCallbacks(order, "200 False", 3)`, slot 0's session must decode, through `Encode.makeS` and `Encode.B642S`, to the first user id, "Ann é" and "1:0". Slot 1 must decode to the second user id, "Player 2" and "2:3;4:0". Slot 2 must carry "unauthorized" in its "c" field, just as the single unauthenticated request does in the existing test.

Mixing an unauthorised request in is deliberate. If answers were delivered by arrival order rather than by request, a swap between slots 0 and 1 would show up as a wrong user id. A swap with slot 2 would show up as a missing "session" key or a wrong "c". Different `save_missions` strings per request also guard against the server side echoing one request's data into another's session.

For the failure path, the existing test binds a listener to port 0, reads the port, stops it, and points `Netcom.gateway_url` at that closed port. Its comment speaks of "the request" failing. I change it to say every request sent there fails, because the test now sends a second batch. After the single `Send` I also assert that the caller's list holds exactly one answer and that it is null. Today only the logged "True" implies that.

Then two `up` requests go out together through `SendAll`. The answer slots start filled with empty dictionaries, not nulls. A callback that never runs would otherwise leave the default null and pass `Assert.Null` by accident. After the prefix check with "0 True" and a count of 2, both slots must be null.

Two concrete runs show the difference. Under the present code, a request with `save_missions` "2:3;4:0" that got the other account's answer could not happen in any test, because only one request is ever open. Under the new code the same situation fails on `Assert.Equal(second, session["userid"])`. For a single failing request, `Send` still returns the list "message 0 True", "callback 0 True" and still appends one null to `answers`, exactly as before.

Nothing outside this test class needs to change. The tests only use `Netcom.message`, `Netcom.request`, `Netcom.gateway_url`, `Netcom.client_version`, the server's `AddAccount`, `Url`, `Start` and `Stop`, and the `Encode` helpers, all in the ways they are already used. The `Storage` and `Locale` tests stay untouched. Each new Netcom test keeps the `EngineLoop.Reset()` call at its start and the `finally` that stops the server.

@@ -70,17 +70,54 @@
 	}
 
 	/// <summary>
+	/// Sends every request before the engine steps once, then steps it until all callbacks came
+	/// (at most about 20 s in total). The callback of requests[i] puts its answer into answers[i],
+	/// however the replies interleave; the returned log is shared by all requests.
+	/// </summary>
+	static List<string> SendAll(List<Dictionary<string, string>> requests, Dictionary<string, string>[] answers) {
+		List<string> order = new List<string>();
+		List<long> ids = new List<long>();
+		Netcom.message = (status, answer) => order.Add("message " + status + " " + (answer == null));
+		for(int i = 0; i < requests.Count; i++) {
+			int index = i;
+			long id = Netcom.request(requests[index], (status, answer) => { order.Add("callback " + status + " " + (answer == null)); answers[index] = answer; }, true);
+			Assert.True(id > 0);
+			Assert.DoesNotContain(id, ids);
+			ids.Add(id);
+		}
+		for(int frame = 0; frame < 4000 && order.Count < 2 * requests.Count; frame++) {
+			EngineLoop.Step();
+			System.Threading.Thread.Sleep(5);
+		}
+		return order;
+	}
+
+	/// <summary>
 	/// Sends one request and steps the engine until its callback came (at most about 20 s).
+	/// The answer is added to answers only if the callback came.
 	/// </summary>
 	static List<string> Send(Dictionary<string, string> data, List<Dictionary<string, string>> answers) {
-		List<string> order = new List<string>();
-		Netcom.message = (status, answer) => order.Add("message " + status + " " + (answer == null));
-		Assert.True(Netcom.request(data, (status, answer) => { order.Add("callback " + status + " " + (answer == null)); answers.Add(answer); }, true) > 0);
-		for(int frame = 0; frame < 4000 && order.Count < 2; frame++) {
-			EngineLoop.Step();
-			System.Threading.Thread.Sleep(5);
-		}
+		Dictionary<string, string>[] one = new Dictionary<string, string>[1];
+		List<string> order = SendAll(new List<Dictionary<string, string>> { data }, one);
+		if(order.Exists(entry => entry.StartsWith("callback "))) answers.Add(one[0]);
 		return order;
+	}
+
+	/// <summary>
+	/// Checks that order holds count hook entries and count callbacks, all with the given status
+	/// text, and that no prefix of it holds more callbacks than hook entries: each request reaches
+	/// the hook before its own callback, even when the replies of several requests interleave.
+	/// </summary>
+	static void AssertMessagesLeadCallbacks(List<string> order, string status, int count) {
+		Assert.Equal(2 * count, order.Count);
+		int messages = 0, callbacks = 0;
+		foreach(string entry in order) {
+			if(entry.StartsWith("message ")) messages++;
+			else callbacks++;
+			Assert.True(callbacks <= messages);
+		}
+		Assert.Equal(count, order.FindAll(entry => entry == "message " + status).Count);
+		Assert.Equal(count, order.FindAll(entry => entry == "callback " + status).Count);
 	}
 
 	[Fact]
@@ -102,7 +139,7 @@
 
 			// The answer lands at answers[1] because the first Send added answers[0]. The session
 			// echoes save_missions and holds the name in base64.
-			Send(new Dictionary<string, string> { ["c"] = "start", ["auth"] = account, ["save_missions"] = "5:0;0:7" }, answers);
+			Assert.Equal(new List<string> { "message 200 False", "callback 200 False" }, Send(new Dictionary<string, string> { ["c"] = "start", ["auth"] = account, ["save_missions"] = "5:0;0:7" }, answers));
 			Dictionary<string, string> session = Encode.makeS(answers[1]["session"]);
 			Assert.Equal(userId, session["userid"]);
 			Assert.Equal("Ann é", Encode.B642S(session["n"]));
@@ -116,10 +153,47 @@
 	}
 
 	[Fact]
+	public void NetcomKeepsTheAnswersOfRequestsInFlightApart() {
+		EngineLoop.Reset();
+		GatewayServer server = new GatewayServer();
+		server.Start(0);
+		try {
+			string first = NewUserId(), second = NewUserId();
+			string firstAccount = server.AddAccount(first, "Ann é");
+			string secondAccount = server.AddAccount(second, "Player 2");
+			Netcom.gateway_url = server.Url;
+			Netcom.client_version = "10008";
+
+			// All three requests leave before the engine steps once, so their answers may come back
+			// in any order. Each callback must still get the answer to its own request.
+			Dictionary<string, string>[] answers = new Dictionary<string, string>[3];
+			List<string> order = SendAll(new List<Dictionary<string, string>> {
+				new Dictionary<string, string> { ["c"] = "start", ["auth"] = firstAccount, ["save_missions"] = "1:0" },
+				new Dictionary<string, string> { ["c"] = "start", ["auth"] = secondAccount, ["save_missions"] = "2:3;4:0" },
+				new Dictionary<string, string> { ["c"] = "start" },
+			}, answers);
+			AssertMessagesLeadCallbacks(order, "200 False", 3);
+
+			Dictionary<string, string> session = Encode.makeS(answers[0]["session"]);
+			Assert.Equal(first, session["userid"]);
+			Assert.Equal("Ann é", Encode.B642S(session["n"]));
+			Assert.Equal("1:0", session["missions"]);
+			session = Encode.makeS(answers[1]["session"]);
+			Assert.Equal(second, session["userid"]);
+			Assert.Equal("Player 2", Encode.B642S(session["n"]));
+			Assert.Equal("2:3;4:0", session["missions"]);
+			Assert.Equal("unauthorized", answers[2]["c"]);
+		}
+		finally {
+			server.Stop();
+		}
+	}
+
+	[Fact]
 	public void NetcomFailureGivesNullToMessageThenCallback() {
 		EngineLoop.Reset();
-		// Binding port 0 and then stopping frees a port that nothing listens on, so the request
-		// fails: status 0 and a null answer reach both the hook and the callback.
+		// Binding port 0 and then stopping frees a port that nothing listens on, so every request
+		// sent there fails: status 0 and a null answer reach both the hook and the callback.
 		TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
 		closed.Start();
 		int port = ((IPEndPoint) closed.LocalEndpoint).Port;
@@ -127,5 +201,13 @@
 		Netcom.gateway_url = "https://127.0.0.1:" + port + "/client/gateway.php";
 		List<Dictionary<string, string>> answers = new List<Dictionary<string, string>>();
 		Assert.Equal(new List<string> { "message 0 True", "callback 0 True" }, Send(new Dictionary<string, string> { ["c"] = "up" }, answers));
+		Assert.Null(Assert.Single(answers));
+
+		// Two failing requests in flight each reach their own callback with a null answer. The
+		// slots start filled so that a callback that never runs leaves them non-null.
+		Dictionary<string, string>[] both = new Dictionary<string, string>[] { new Dictionary<string, string>(), new Dictionary<string, string>() };
+		AssertMessagesLeadCallbacks(SendAll(new List<Dictionary<string, string>> { new Dictionary<string, string> { ["c"] = "up" }, new Dictionary<string, string> { ["c"] = "up" } }, both), "0 True", 2);
+		Assert.Null(both[0]);
+		Assert.Null(both[1]);
 	}
 }
